Letting go of the dumpling pinch too early is harsh right now. Whatever the player has charged in the current step is thrown away on release, and the animation snaps back to the start of that step. A child who slips off the target for a moment has to start the whole step again. The drain in the idle update looks meant to rewind the pinch, but it never has anything to drain.

Wanted: a release keeps the progress reached. A quick re-press carries on from there. If the player stays off, the progress and the animation rewind smoothly instead of snapping back. Both the pause and the rewind speed should be adjustable in the inspector.

Today the hold logic works like this. TouchDown switches to the touch state. UpdateTouch adds Time.deltaTime to curCharge, clamps it at maxCharge, and scrubs the current phase animation to curCharge / maxCharge. On Input.GetMouseButtonUp(0) it recovers the camera scale, goes back to idle, sets curCharge to 0 and scrubs the phase back to progress 0. The file header says the same in its last sentence: releasing early drops the charge to 0.

UpdateIdle also subtracts Time.deltaTime from curCharge and clamps it at 0, and the comment calls this a drain. That drain never does anything. Every way into idle leaves curCharge at 0 already: Ready sets it, the release block sets it, and a finished phase sets it before switching to idle. So the code seems to want a gradual rewind, but the release block zeroes the charge first and the drain never sees a value.

The cause is a single line, curCharge = 0 in the release block, together with a drain that does not touch the animation. Removing the reset alone is not enough. The charge would drain, but the phase animation would stay frozen at its release frame and then jump when the player presses again. For the rewind to be visible, the idle drain has to scrub the same animation that UpdateTouch scrubs.

So the release block keeps curCharge and goes to idle. It scrubs the current phase at curCharge / maxCharge, so the frame matches the kept charge. It also starts a new private timer, releaseTime, at 0. UpdateIdle then handles the rest. While curCharge is above 0, releaseTime counts up. Once it reaches a new inspector value, rewindDelay, curCharge drains by Time.deltaTime times a second new value, drainSpeed. The phase animation is scrubbed to curCharge / maxCharge on each of those frames.

The delay is what makes a slip forgiving. Without it, even a tenth of a second off the target costs progress. I default rewindDelay to 0.3 seconds and drainSpeed to 1.0, so the rewind runs at the same 1 per second rate the existing comment already describes. On existing prefabs the new serialized fields pick up these initializer values.

I considered two simpler options that the code suggests. One is to keep draining every frame in idle as it does now and only drop the reset. That leaves the animation out of step with the charge, as described above. The other is to scrub the animation in idle on every frame, whatever the charge. That breaks the end of a phase. When a phase completes, UpdateTouch plays the finished phase once from progress 1.0 to land on its final frame, then switches to idle on the next phase with curCharge at 0. An unconditional idle scrub would paint the next phase at progress 0 over that final frame on the very next frame. Gating the whole idle block on curCharge > 0 avoids this. A phase that just finished has no charge, so idle leaves its last frame alone, exactly as today.

The gate also stops the scrub at the right moment. On the frame the drain reaches 0, the clamp sets curCharge to 0 and one last scrub puts the phase at progress 0. From the next frame on, the block is skipped. I also check makeTimes < phaseData.Length in the same condition. If curCharge is a serialized public field set in the inspector and the component idles before Ready with an odd makeTimes, this keeps the scrub from indexing past the array. In normal play the charge is above 0 only in the middle of a phase, where makeTimes is valid anyway.

The release block also runs on the frame a phase finishes, if the button comes up on that same frame. The completion branch has already set curCharge to 0 and advanced makeTimes. The release then scrubs the new current phase at 0 / maxCharge, which is what it does today. The comment there says the current phase may already be the next one, and I keep that point in the rewritten comment. Because the charge is 0, the idle rewind does nothing afterwards. The final-phase path still returns before the release block, so phaseData[makeTimes] is never read out of range.

TouchDown needs no change to its logic. UpdateTouch already adds to whatever curCharge holds, so a re-press during the delay or partway through the rewind continues from the remaining charge. I add a short comment there so the resume is not mistaken for an accident. The camera call is untouched. SetDestScale still gets 0.9 and maxCharge, and the release still calls RecoverScale, so the zoom behaves as before.

Ready resets releaseTime next to curCharge. A fresh start should never inherit a half-run delay. With curCharge at 0 the timer would not matter, but resetting both together keeps the state consistent.

Here is an example with maxCharge 2, holding phase 0 for 1.5 seconds. curCharge is 1.5 and the animation stands at 0.75. Under the current lines, a release sets curCharge to 0, the animation drops to 0, and the player must hold a full 2 seconds again. Under the new lines with the defaults, the charge stays at 1.5 and the animation at 0.75 for 0.3 seconds. After another 0.5 seconds off the target, curCharge is 1.0 and the animation is at 0.5. A press at that point needs only 1 more second to finish the phase. If the player stays off, the charge reaches 0 after 1.5 seconds of draining and the animation rests at 0.

This is a behaviour change players will notice, and the header comment must match it. Its last sentence now says that a release keeps the charge for a moment and then rewinds it. The comment above the idle drain is rewritten too, since it no longer drains unconditionally at 1 per second. Setting drainSpeed to 0 leaves a released pinch frozen where it stopped. That is a legitimate configuration, so I do not guard against it. MakeOnceDumpling and the completion path stay as they are.

A test should pin down a few things, driving UpdateTouch and UpdateIdle by hand with a controlled delta. After a release, curCharge keeps its value for rewindDelay seconds. After that it falls by drainSpeed per second and stops at 0. A second TouchDown during the delay finishes the phase in maxCharge minus the kept charge. After the first of two phases completes without a release, idle frames leave curCharge at 0. The existing setup with two phases named p1 and p2 still builds as before, since no public name changes.

@@ -3,7 +3,9 @@
  * which shows objMakePos and points objTouch and the tip at the first phase. Holding fills
  * curCharge at 1 per second up to maxCharge, and the phase animation is scrubbed to the charge
  * fraction. A full charge finishes the phase and moves objTouch on. After the last phase the
- * component posts postEventType and destroys itself. Releasing early drops the charge to 0.
+ * component posts postEventType and destroys itself. Releasing early keeps the charge for
+ * rewindDelay seconds, so a quick re-press resumes the pinch; after that the charge drains at
+ * drainSpeed per second and the phase animation rewinds with it until it reaches 0.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,17 @@
     public float maxCharge;
     public MakeDumplingPhaseData[] phaseData;
     public float curCharge = 0.0f;
+    /// <summary>
+    /// Seconds a released pinch keeps its charge before it starts to rewind.
+    /// </summary>
+    public float rewindDelay = 0.3f;
+    /// <summary>
+    /// Charge lost per second while a released pinch rewinds. 0 leaves it where it stopped.
+    /// </summary>
+    public float drainSpeed = 1.0f;
+
+    // Time since the last release of the current phase, used against rewindDelay.
+    private float releaseTime = 0.0f;
 
     private void Awake()
     {
@@ -45,6 +58,7 @@
         objMakePos.SetActive(true);
         makeTimes = 0;
         curCharge = 0;
+        releaseTime = 0.0f;
         state = State.idle;
         // Touch input is routed to the current phase's objTouch, so each step is pressed on its
         // own target.
@@ -54,9 +68,20 @@
     public override void UpdateIdle()
     {
         base.UpdateIdle();
-        // While idle, any leftover charge drains at 1 per second and never drops below 0.
-        curCharge -= Time.deltaTime;
-        curCharge = curCharge < 0 ? 0 : curCharge;
+        // A released pinch keeps its charge for rewindDelay seconds. After that it drains at
+        // drainSpeed per second, never below 0, and the current phase animation is scrubbed back
+        // with it. With no charge left nothing is scrubbed, so a phase that just finished keeps
+        // its final frame.
+        if (curCharge > 0 && makeTimes < phaseData.Length)
+        {
+            releaseTime += Time.deltaTime;
+            if (releaseTime >= rewindDelay)
+            {
+                curCharge -= Time.deltaTime * drainSpeed;
+                curCharge = curCharge < 0 ? 0 : curCharge;
+                boneFood.animation.GotoAndStopByProgress(phaseData[makeTimes].animationName, curCharge / maxCharge);
+            }
+        }
         if (Input.GetMouseButtonUp(0))
         {
             Singleton<CameraScale>.Instance.RecoverScale();
@@ -67,6 +92,8 @@
         // The camera zooms toward 0.9 while the pinch is held; maxCharge is passed along with that
         // scale.
         Singleton<CameraScale>.Instance.SetDestScale(0.9f, maxCharge);
+        // Charging continues from whatever charge the last release left, so a quick re-press
+        // resumes the phase instead of starting it again.
         state = State.touch;
         Singleton<AudioManager>.Instance.PlayEffect("按钮");
     }
@@ -109,13 +136,14 @@
                 Singleton<Tips_Touch>.Instance.ShowClick(phaseData[makeTimes].objTouch.transform.position + Vector3.up);
             }
         }
-        // A release resets the charge and scrubs the current phase (already the next one, if a
-        // phase just finished this frame) back to its start.
+        // A release keeps the charge and holds the current phase at it; UpdateIdle rewinds it once
+        // rewindDelay has passed. If a phase just finished this frame, the current phase is
+        // already the next one and its charge is 0, so it is held at its start.
         if (Input.GetMouseButtonUp(0))
         {
             Singleton<CameraScale>.Instance.RecoverScale();
             state = State.idle;
-            curCharge = 0;
+            releaseTime = 0.0f;
             boneFood.animation.GotoAndStopByProgress(phaseData[makeTimes].animationName, curCharge / maxCharge);
         }
     }
